The setup wizard can lose track of which page it is on. A next-page request that arrives from a page the user has already left still moves the wizard on, so a step is skipped. Stepping when there is no page to go to leaves the wizard without a current page, and the view then fails when it asks that page about running processes. The opening page is shown but never marked as current. Only the page on show should advance the wizard, a step should start only the process of the page it arrives at, an impossible step should change nothing, and the opening page should count as current from the start.

The wizard keeps its position in two places: the CurrentPage property of the view model and the IsCurrentPage flag on each page. Everything that moves the wizard has to update both. At present three pieces of code do so separately, namely the setup of the pages, the Previous command and the Next command, and each does it a little differently. The faults I want to fix all come from those two facts drifting apart, or from a step being taken on behalf of the wrong page.

The most harmful case is the next-page request. SetupPage_RequestNextSetupPage is attached to every page and simply executes NextCommand, passing this as the parameter. It never looks at its sender. The Next command then works on whatever CurrentPage happens to be, not on the page that asked. That is fine while the two are the same, and nothing in the handler ensures that they are.

Take three consecutive pages A, B and C. A is on show and does some work that ends with a next-page request. The user steps to B before the request is raised. Under the present lines the late request from A executes the Next command with B as CurrentPage, so B is marked non-current, C becomes current and C.StartProcess runs. B has been passed without the user asking for it. In a setup wizard, where a page may start real work as soon as it is reached, that is worse than a display glitch. With the new check the sender is A, CurrentPage is B, and the handler returns with the wizard still on B.

I compare the sender only when it is a PageViewModelBase. The pages probably raise the event with themselves as sender, which is the usual convention, but I infer that and it should be checked. If some page sends something else, a strict comparison would silently kill its automatic advance. Written this way, a sender that is not a page keeps today's behaviour, and a sender that is a page but not the current one is ignored.

The obvious alternative is to ask NextCommand.CanExecute before executing. I don't want that. A page may well raise its request at the very end of its own work, while it still reports that work as running, and a refusal there would stop the wizard from advancing at all. Nor would it cure the fault: in the example above B might be complete and ready, so the command would be allowed and B would still be skipped. The real question is who is asking, not whether the button is enabled.

The second fault is a step that leads nowhere. The Next code clears IsCurrentPage on the old page, assigns the result of NextPage straight to CurrentPage, and only afterwards checks CurrentPage for null. So it expects that there may be no following page, yet by the time it finds out, the position is gone. If NextPage gives null for a page D, the result today is D.IsCurrentPage false and CurrentPage null. Under the new lines D stays in CurrentPage with its flag untouched.

Losing the position matters beyond this class. The main view reads CurrentPage.IsAnySetupProcessRunning directly on the view model, so an empty CurrentPage turns that read into a null reference failure. I could ask the view to tolerate null, but that would only hide the fact that the wizard has no page to show. Keeping the last valid page is the honest answer, since that is where the user still is.

The Previous code has the same weakness in a harsher form. It tests CurrentPage for null before clearing the flag and then dereferences it regardless on the following line. If PreviousPage returns null, CurrentPage becomes null and the next statement throws when it sets IsCurrentPage. With the new lines a missing current page ends the method at once, and a missing previous page leaves the wizard in place.

The third fault is at the start. The first page is assigned to CurrentPage without its flag being set, and the comment there says so. The first page is therefore on show while claiming not to be current. When the user leaves it, the flag is set to false although it already is false, so a reaction tied to the flag changing has probably nothing to react to on that first departure. After coming back through Previous the flag is true, and the same page behaves differently from its first showing.

I therefore put the switch itself into one private method, SwitchToPage, and let all three places use it. It returns false and touches nothing when the target is null. Otherwise it clears the flag on the old page, assigns CurrentPage and sets the flag on the new page. That is the order the Next code uses today, so a page's OnIsCurrentPageChanged hook still runs before its process starts.

I considered moving the flag handling into the CurrentPage setter, which would make the two facts inseparable. The setter is public, though, and it accepts null, so side effects there would also reach any code that clears the property when the wizard is torn down, where waking up page hooks is unwelcome. A method used only for navigation keeps the property a plain notifying one.

There is one subtle case in the return value. Setting IsCurrentPage on the new page runs its hook, and a hook may itself ask for the next page. That nested step completes first, including starting the process of the page it reaches. Today the outer step then calls StartProcess on CurrentPage, which by then is that further page, so its process is started twice. SwitchToPage reports true only if the target is still current when it finishes, and the Next command starts a process only in that case.

Two things need care. NextPage and PreviousPage are now evaluated before the old page loses its flag, where today it is after. They most likely depend only on the page's place in the sequence, but that should be confirmed. Also, the opening page now gets its flag during initialization, so its hook runs once at that point. Its handlers are already attached by then, so anything it raises gets through, and I still do not call StartProcess for it, nor for a page reached by going back.

Tests should pin the outcomes rather than the helper. After Initialize, CurrentPage.IsCurrentPage is true. A request raised by a page that has been left changes neither CurrentPage nor any flag, while one from the current page still advances and starts the next process exactly once. A step in either direction with no target leaves CurrentPage the same instance with its flag still true. An ordinary Next followed by Previous should end with exactly one page flagged, the one on show.

@@ -2,7 +2,9 @@
  * Drives the setup wizard. It creates one SetupParameters, passes it to every page, builds the
  * ordered page list on Initialize and moves CurrentPage through it with the Previous and Next
  * commands. Pages raise notifications and next-page requests; notifications are forwarded to the
- * view, and next-page requests run the Next command. The welcome page's localize request is passed
+ * view. A next-page request from the page on show runs the Next command, while one from any other
+ * page is ignored. A step with no page to go to leaves the wizard where it is. The welcome page's
+ * localize request is passed
  * on with its culture. Initialize must run before the commands are used, because CurrentPage stays
  * null until then. Dispose unhooks and disposes each page before releasing the parameters.
  */
@@ -65,6 +67,10 @@
     #region Properties
 
     PageViewModelBase _currentPage;
+    /// <summary>
+    /// The page on show. The setter only stores and notifies; navigation goes through SwitchToPage,
+    /// which also keeps the IsCurrentPage flags of the pages in step.
+    /// </summary>
     public PageViewModelBase CurrentPage
     {
       get
@@ -185,6 +191,35 @@
       }
     }
 
+    /// <summary>
+    /// Makes the given page current and keeps IsCurrentPage in step with CurrentPage. Without a page
+    /// to go to, nothing changes and the wizard stays where it is.
+    /// </summary>
+    /// <returns>
+    /// True if the given page is current afterwards. False if there was no page to go to, or if an
+    /// OnIsCurrentPageChanged hook has already moved the wizard on to another page.
+    /// </returns>
+    bool SwitchToPage(PageViewModelBase page)
+    {
+      if (page == null)
+      {
+        return false;
+      }
+
+      // The old page is marked non-current before the switch, the new page is marked current after
+      // it.
+      if (CurrentPage != null)
+      {
+        CurrentPage.IsCurrentPage = false;
+      }
+
+      CurrentPage = page;
+      page.IsCurrentPage = true;
+
+      // Setting the flag runs the page's hook, which may itself have requested the next page.
+      return ReferenceEquals(CurrentPage, page);
+    }
+
     internal void Initialize()
     {
       InitializeSetupPages();
@@ -218,9 +253,10 @@
         viewModel.RequestNextSetupPage += SetupPage_RequestNextSetupPage;
       }
 
-      // The first page becomes current without IsCurrentPage being set or StartProcess being
-      // called, unlike pages reached through Next.
-      CurrentPage = _setupPageViewModels.First();
+      // The first page is marked current like any other page, but StartProcess is not called for it,
+      // unlike pages reached through Next. Its handlers are attached by now, so whatever it raises
+      // when it becomes current is received.
+      SwitchToPage(_setupPageViewModels.First());
     }
 
     #endregion Methods
@@ -251,12 +287,14 @@
 
     void PreviousCommand_Execute(object sender)
     {
-      if (CurrentPage != null)
-      {
-        CurrentPage.IsCurrentPage = false;
-      }
-      CurrentPage = CurrentPage.PreviousPage();
-      CurrentPage.IsCurrentPage = true;
+      if (CurrentPage == null)
+      {
+        return;
+      }
+
+      // Going back only shows the page again, its process is not started. Without a previous page
+      // the wizard stays on the current one.
+      SwitchToPage(CurrentPage.PreviousPage());
     }
 
     #endregion Previous Command
@@ -299,17 +337,11 @@
         return;
       }
 
-      if (CurrentPage != null)
-      {
-        CurrentPage.IsCurrentPage = false;
-      }
-      // The old page is marked non-current before the switch, and the new page gets IsCurrentPage
-      // before StartProcess. Its OnIsCurrentPageChanged hook therefore runs before its process
-      // starts.
-      CurrentPage = CurrentPage.NextPage();
-      if (CurrentPage != null)
-      {
-        CurrentPage.IsCurrentPage = true;
+      // The new page gets IsCurrentPage before StartProcess. Its OnIsCurrentPageChanged hook
+      // therefore runs before its process starts. If there is no next page, or the hook has already
+      // moved the wizard further, there is no process left to start here.
+      if (SwitchToPage(CurrentPage.NextPage()))
+      {
         CurrentPage.StartProcess();
       }
     }
@@ -352,6 +384,13 @@
 
     void SetupPage_RequestNextSetupPage(object sender, EventArgs e)
     {
+      // Only the page on show may move the wizard on. A late request from a page that has already
+      // been left would otherwise advance whichever page is current now and skip a step.
+      if (sender is PageViewModelBase page && !ReferenceEquals(page, CurrentPage))
+      {
+        return;
+      }
+
       // A page's own request runs the Next command, so Verify and the page switch happen as if the
       // button had been pressed.
       NextCommand.Execute(this);
